The start-up tests check FormPrincipal's partner tree and file list only as they look the first time they are built. Nothing checks what happens when they are built again. A second FillTree could append duplicate roots. A partner whose folder changed could keep its old children. Another login's partners could leak into the tree, and a refill could keep stale file counts. Users hit exactly these cases when they switch keys, edit partners or drop files into watched folders. The tests should pin down that every rebuild reflects the current database, active login and folder contents.

Today the partner tree is exercised through MontaArvore and one assertion block in FillTreeMontaRaizesPastasEIcones. MontaArvore creates CLIENTE1, saves three partners U1, U2 and U3 under its id, makes it the active login on the FormPrincipal singleton and calls FillTree(0) once. The test then checks the three root texts, their images, the ROOT tags and the folder children. FillListContaArquivosDaPasta selects U1's send folder, fills the list, sorts it, then moves to the empty receive folder and finally to a deleted folder. Every assertion concerns a single build from a freshly prepared state.

That leaves the most likely failures of a singleton window untested. FormPrincipal lives across the whole session. FillTree and FillList are called again whenever the user changes key, edits a partner or clicks another node. A FillTree that forgets to clear the TreeView would still pass today, because it is only ever called once per test. The same goes for a FillTree that reads partners without filtering by the active login, because only one login owns partners in these tests. A FillList whose count comes from a cached listing rather than the current folder would also pass, because the files never change between two refills.

The first thing I need is a way to describe partners and save them without repeating the long DestinatarioInfo initialisers. At present that loop in MontaArvore is the only place that saves partners through Destinatario. The new tests need to save more of them, under CLIENTE1 and under other logins. So I pull the construction into a small Parceiro helper that takes key, origin, method name, method id, both folders and the active flag. Saving goes into Grava, which assigns the owning login's id and then calls Destinatario.Incluir followed by Destinatario.Alterar, exactly as the loop does now. I keep that Incluir-then-Alterar pair as it stands rather than dropping Alterar. The existing code does it for a reason the test should not second-guess, probably because Incluir does not write every column. The comment about every partner getting the owning login's id moves into Grava's summary, so it stays true.

The call that builds the tree and demands no message box is now needed in many places, so it becomes Refaz. Reading root texts is needed just as often, so that becomes Raizes. The three root texts MontaArvore yields become one readonly array, TresRaizes, used by the original test and the new ones. The original assertion keeps comparing the same three strings in the same order, so that check loses nothing.

The first new tree test rebuilds twice more on unchanged data. After each rebuild it asserts that the roots are still exactly TresRaizes and that U1 still has exactly two folder children. If FillTree appended instead of replacing, the second build would give six roots and the comparison would fail at once. The child count guards the same fault one level down, in case roots are cleared but children are re-added to reused nodes.

The second tree test changes data between builds. It gives U2 a send folder by calling Destinatario.Alterar on a partner with U2's key, CLIENTE1's id and Direnvio set to the envio path. It also saves a fourth partner U4 with origin A and no folders. After Refaz, the roots must be the old three followed by "U4 <=> Enviar/Receber". The origin-A format is taken from U1's text, which shows that origin A omits the method. U4 sorts last both by key and by insertion order, so the expectation does not depend on which of the two FillTree probably uses. U2 must now have a single child reading "DIRENVIO:" plus the envio path. U1 must keep its two children, U3 its lone DIRRECEB child, and U4 none. Under the present code none of this is looked at. Under the new test a FillTree that cached partners would leave U2 childless and fail.

The third tree test is about the active login. It creates CLIENTE2 with one partner V1 of origin C, method XML-RS, id 1 and no folders. It makes CLIENTE2 active and rebuilds. The roots must then be exactly "V1 (XML-RS) => Enviar", following the U2 format for origin C, and V1 must have no children. It then makes CLIENTE1 active again and rebuilds, and the roots must be TresRaizes once more, with V1 absent. This pins down both directions of the leak. I fetch CLIENTE1 with Login.GetLoginPeloChave rather than reading it back from LoginAtivo. The former is known to return a LoginInfo that SetaLoginAtivo accepts, because NovoLogin already does it that way.

The login form gives a natural end-to-end case of the same kind. AcessoConfereSenha already asserts that a successful login makes USUARIO1 the active login on the singleton. I save one partner C1 under USUARIO1 before the form opens. After the existing assertion I rebuild the tree and expect exactly "C1 (XML-RS) => Enviar". This checks that the login chosen in frmAcesso is the one whose partners the main window actually lists, and not merely the value stored in LoginAtivo. CLIENTE1 has no partners in that test, so any leak of the wrong login's rows would show up as an extra root.

For the file list I do two things. In FillListContaArquivosDaPasta, after the empty receive folder, I select the send folder again and refill. The label must read "2 - Arquivos à enviar" and the list must hold two items, so a list that kept the previous node's empty state would fail. I then reselect the receive folder before the existing deletion step, so the final FillList= message check still runs against the same node it does today. The sort order has already been put back to None at that point, so the extra refill runs unsorted as the following steps do.

The second list change is a new test that changes files between refills of the same node. It starts with U1's send folder selected and walks three steps. First it writes a.xml, expecting "1 - Arquivos à enviar" and one item. Then it writes b.xml and c.xml, expecting "3 - Arquivos à enviar" and three items. Finally it deletes b.xml, expecting "2 - Arquivos à enviar" and two items. Each step must raise no message box. The label format is the one the existing test already asserts for two files, with the count in front, so I am confident it holds for one and three as well. The steps are written as a small array of actions paired with expected totals, which keeps the three refills uniform and easy to extend.

Edge cases I consider: the tree tests rely on Limpa emptying the database before each test, so CLIENTE2, V1 and U4 never survive into another test. MontaArvore always re-sets the active login, so a test that leaves CLIENTE2 active cannot disturb the next one. The singleton's sorter may carry a SortColumn from another test. The existing test leaves Order at None, and the new list test never turns sorting on, so counts are unaffected. The envio and receb folders are unique per call because of the GUID folder, so files written in one test never appear in another.

I considered making MontaArvore return the partner objects so the alteration test could mutate U2 directly. That would add an out parameter to every caller for one test's benefit. Building a fresh U2 with Parceiro and the login id is enough, because Alterar is probably keyed on id and partner key, exactly as the existing Incluir/Alterar pair assumes. I also considered folding the rebuild checks into the existing tests. Keeping them as separate facts makes a failure name the behaviour that broke, whether duplication, stale partners, a login leak or a stale file count.

Finally, the header comment lists what the file covers. It now says that the rebuilds of tree and list after partners, folders, files or the active login change are covered too, so the description matches the tests. No existing assertion is dropped or loosened. The original root texts, images, tags, folder children, counts and messages are all still asserted as before.

@@ -5,7 +5,8 @@
  * message box it opens and keeps their texts, so each test asserts exactly which messages
  * appeared. The tests cover the database checks in Program and VerifcaBase, key registration in
  * frmNovoUsu against the web service, the password check in frmAcesso, and FormPrincipal's partner
- * tree, file list and date sorting.
+ * tree, file list and date sorting, including how the tree and list are rebuilt after partners,
+ * folders, files or the active login change.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,9 @@
         public void AcessoConfereSenha()
         {
             NovoLogin("CLIENTE1", "abc123", "C");
-            NovoLogin("USUARIO1", "xyz789", "U");
+            var usuario = NovoLogin("USUARIO1", "xyz789", "U");
+            // USUARIO1 owns one partner, so after the login the main window's tree must show it.
+            Grava(usuario, Parceiro("C1", "C", "XML-RS", 1, "", "", true));
             var frm = new frmAcesso();
             frm.Show();  // Load lists the stored keys
             var combo = Campo<ComboBox>(frm, "cboChave");
@@ -151,7 +154,18 @@
             Assert.True(frm.Autenticado);
             // Success also makes USUARIO1 the active login on the FormPrincipal singleton.
             Assert.Equal("USUARIO1", FormPrincipal.GetInstance().LoginAtivo.Chave);
-        }
+            // The rebuilt tree lists USUARIO1's partner only; CLIENTE1 has none to leak in.
+            var fp = FormPrincipal.GetInstance();
+            Refaz(fp);
+            Assert.Equal(new[] { "C1 (XML-RS) => Enviar" }, Raizes(fp));
+        }
+
+        /// <summary>A partner row for chave with the given origin, method, folders and active flag.</summary>
+        static DestinatarioInfo Parceiro(string chave, string origem, string metodo, int idMetodo, string envio, string receb, bool ativo) =>
+            new DestinatarioInfo { ChaveDest = chave, CdOrigem = origem, NmMetodo = metodo, IdMetodo = idMetodo, Direnvio = envio, Dirreceb = receb, IdMetodoAtivo = ativo };
+
+        /// <summary>Saves d as a partner of login: it gets the login's id before it is included and altered.</summary>
+        static void Grava(LoginInfo login, DestinatarioInfo d) { d.Id = login.Id; Destinatario.Incluir(d); Destinatario.Alterar(d); }
 
         /// <summary>Partners U1 (both ways, two folders), U2 (no folder), U3 (inactive, receive folder).</summary>
         static FormPrincipal MontaArvore(out string envio, out string receb)
@@ -161,18 +175,25 @@
             // resolves the "..".
             envio = Directory.CreateDirectory(Path.Combine(Instalacao.Pasta, "arv", Guid.NewGuid().ToString("N"), "envio")).FullName;
             receb = Directory.CreateDirectory(Path.Combine(envio, "..", "receb")).FullName;
-            // Every partner gets the owning login's id before it is saved.
             foreach (var d in new[] {
-                new DestinatarioInfo { ChaveDest = "U1", CdOrigem = "A", NmMetodo = "XML-RS", IdMetodo = 1, Direnvio = envio, Dirreceb = receb, IdMetodoAtivo = true },
-                new DestinatarioInfo { ChaveDest = "U2", CdOrigem = "C", NmMetodo = "XML-RS", IdMetodo = 1, Direnvio = "", Dirreceb = "", IdMetodoAtivo = true },
-                new DestinatarioInfo { ChaveDest = "U3", CdOrigem = "U", NmMetodo = "TXT-SE", IdMetodo = 2, Direnvio = "", Dirreceb = receb, IdMetodoAtivo = false } })
-            { d.Id = login.Id; Destinatario.Incluir(d); Destinatario.Alterar(d); }
+                Parceiro("U1", "A", "XML-RS", 1, envio, receb, true),
+                Parceiro("U2", "C", "XML-RS", 1, "", "", true),
+                Parceiro("U3", "U", "TXT-SE", 2, "", receb, false) })
+                Grava(login, d);
             var fp = FormPrincipal.GetInstance();
             fp.SetaLoginAtivo(login);
-            // Building the tree from index 0 must raise no message box.
-            Assert.Empty(Mensagens(() => fp.FillTree(0)));
+            Refaz(fp);
             return fp;
         }
+
+        /// <summary>Builds the tree from index 0, which must raise no message box.</summary>
+        static void Refaz(FormPrincipal fp) => Assert.Empty(Mensagens(() => fp.FillTree(0)));
+
+        /// <summary>The texts of the tree's root nodes, in order.</summary>
+        static string[] Raizes(FormPrincipal fp) => fp.TVDestinatarios.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+
+        /// <summary>The roots that MontaArvore's three partners give, in order.</summary>
+        static readonly string[] TresRaizes = { "U1 <=> Enviar/Receber", "U2 (XML-RS) => Enviar", "U3 (TXT-SE) <= Receber" };
 
         [Fact]
         public void FillTreeMontaRaizesPastasEIcones()
@@ -181,7 +202,7 @@
             // U1 (origin A) shows both directions without the method, U2 (origin C) sending and U3
             // (origin U) receiving with the method in brackets; their images are 1, 2 and 3 in the
             // same order.
-            Assert.Equal(new[] { "U1 <=> Enviar/Receber", "U2 (XML-RS) => Enviar", "U3 (TXT-SE) <= Receber" }, nos.Select(n => n.Text));
+            Assert.Equal(TresRaizes, nos.Select(n => n.Text));
             Assert.Equal(new[] { 1, 2, 3 }, nos.Select(n => n.ImageIndex));
             Assert.All(nos, n => Assert.Equal("ROOT", n.Tag));
             // Folder children appear only for folders that are set: U1 gets send and receive nodes
@@ -189,6 +210,58 @@
             // inactive.
             Assert.Equal(new[] { "DIRENVIO:" + envio, "DIRRECEB:" + receb }, nos[0].Nodes.Cast<TreeNode>().Select(n => n.Tag + ":" + n.Text));
             Assert.Equal("DIRRECEB", nos[2].Nodes.Cast<TreeNode>().Single().Tag);
+        }
+
+        [Fact]
+        public void FillTreeRefeitaNaoDuplicaNos()
+        {
+            var fp = MontaArvore(out string envio, out string receb);
+            // A second and third build over the same partners must replace the tree, not append
+            // to it: still three roots in the same order, and U1 still with exactly two folders.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                Refaz(fp);
+                Assert.Equal(TresRaizes, Raizes(fp));
+                Assert.Equal(2, fp.TVDestinatarios.Nodes[0].Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void FillTreeAcompanhaParceirosAlterados()
+        {
+            var fp = MontaArvore(out string envio, out string receb);
+            var login = Login.GetLoginPeloChave("CLIENTE1");
+            Assert.Empty(fp.TVDestinatarios.Nodes[1].Nodes);
+            // U2 now gets a send folder and a new partner U4 (origin A, no folder) is saved; the
+            // rebuilt tree must show both changes and leave U1 and U3 as they were.
+            var u2 = Parceiro("U2", "C", "XML-RS", 1, envio, "", true);
+            u2.Id = login.Id;
+            Destinatario.Alterar(u2);
+            Grava(login, Parceiro("U4", "A", "XML-RS", 1, "", "", true));
+            Refaz(fp);
+            Assert.Equal(TresRaizes.Concat(new[] { "U4 <=> Enviar/Receber" }), Raizes(fp));
+            Assert.Equal("DIRENVIO:" + envio, fp.TVDestinatarios.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Tag + ":" + n.Text).Single());
+            Assert.Equal(2, fp.TVDestinatarios.Nodes[0].Nodes.Count);
+            Assert.Equal("DIRRECEB", fp.TVDestinatarios.Nodes[2].Nodes.Cast<TreeNode>().Single().Tag);
+            Assert.Empty(fp.TVDestinatarios.Nodes[3].Nodes);
+        }
+
+        [Fact]
+        public void FillTreeSegueLoginAtivo()
+        {
+            var fp = MontaArvore(out string envio, out string receb);
+            var cliente = Login.GetLoginPeloChave("CLIENTE1");
+            var outro = NovoLogin("CLIENTE2", "def456", "C");
+            Grava(outro, Parceiro("V1", "C", "XML-RS", 1, "", "", true));
+            // With CLIENTE2 active only its own partner is listed; CLIENTE1's three are gone.
+            fp.SetaLoginAtivo(outro);
+            Refaz(fp);
+            Assert.Equal(new[] { "V1 (XML-RS) => Enviar" }, Raizes(fp));
+            Assert.Empty(fp.TVDestinatarios.Nodes[0].Nodes);
+            // Switching back restores CLIENTE1's tree, and V1 does not leak into it.
+            fp.SetaLoginAtivo(cliente);
+            Refaz(fp);
+            Assert.Equal(TresRaizes, Raizes(fp));
         }
 
         [Fact]
@@ -215,10 +288,36 @@
             Assert.Empty(Mensagens(() => fp.FillList()));
             Assert.Equal("Nenhum arquivo recebido", fp.lblNumDocs.Text);
             Assert.Empty(fp.LVArquivos.Items);
+            // Going back to the send folder must list its two files again, not keep the empty state.
+            fp.TVDestinatarios.SelectedNode = fp.TVDestinatarios.Nodes[0].Nodes[0];
+            Assert.Empty(Mensagens(() => fp.FillList()));
+            Assert.Equal("2 - Arquivos à enviar", fp.lblNumDocs.Text);
+            Assert.Equal(2, fp.LVArquivos.Items.Count);
+            fp.TVDestinatarios.SelectedNode = fp.TVDestinatarios.Nodes[0].Nodes[1];
             Directory.Delete(receb);
             // With the folder deleted, FillList reports one message starting with FillList=.
             Assert.StartsWith("FillList=", Assert.Single(Mensagens(() => fp.FillList())));
             Assert.NotEqual(0, fp.LVArquivos.Items.Add("").Bounds.Width);  // the list is out of BeginUpdate
+        }
+
+        [Fact]
+        public void FillListAcompanhaArquivosEntreRecargas()
+        {
+            var fp = MontaArvore(out string envio, out string receb);
+            fp.TVDestinatarios.SelectedNode = fp.TVDestinatarios.Nodes[0].Nodes[0];
+            // Each refill of the same node must show the folder as it is now: one file, then three
+            // after two more are written, then two after one is deleted, with nothing left over.
+            var passos = new (Action muda, int total)[] {
+                (() => File.WriteAllText(Path.Combine(envio, "a.xml"), "a"), 1),
+                (() => { File.WriteAllText(Path.Combine(envio, "b.xml"), "b"); File.WriteAllText(Path.Combine(envio, "c.xml"), "c"); }, 3),
+                (() => File.Delete(Path.Combine(envio, "b.xml")), 2) };
+            foreach (var p in passos)
+            {
+                p.muda();
+                Assert.Empty(Mensagens(() => fp.FillList()));
+                Assert.Equal(p.total + " - Arquivos à enviar", fp.lblNumDocs.Text);
+                Assert.Equal(p.total, fp.LVArquivos.Items.Count);
+            }
         }
 
         [Fact]
